The bridge style, start arrowhead style and end arrowhead style commands are offered whenever a document is open, even when nothing is selected or the anchor object has no such style. Each one opens an editor seeded from the anchor, so in those cases there is nothing to edit, yet the button still invites a click. These three commands should report themselves as enabled only when the anchor object actually has the style in question. They should stay available when it does, and the other format commands should keep their present availability.

The three commands, NChangeBridgeStyleCommand, NChangeStartArrowheadStyleCommand and NChangeEndArrowheadStyleCommand, share the same Enabled getter today. It returns false when m_Commander is null or its Document is null, and true in every other case. The selection never enters into it. The comment at the top says as much: for all but the interaction style command, Enabled needs a commander with a document, not a selection.

The same comment explains why that is too generous here. The commands that open an editor seed it from the anchor. With no anchor there is no seed, and with an anchor that has no composed bridge or arrowhead style there is none either. So Enabled promises something the command probably cannot deliver, and the click most likely ends quietly with no dialog. The cause is that the getter asks whether a document exists, when the question that matters is whether the anchor has a style to edit.

I extend each of the three getters with that question. After the existing commander and document check, it fetches the anchor through GetAnchorStyleable, returns false if that is null, and otherwise returns whether the matching compose method yields a style: ComposeBridgeStyle, ComposeStartArrowheadStyle or ComposeEndArrowheadStyle. I ask for the composed style and not the one set directly on the object, because an anchor that merely inherits an arrowhead is still a perfectly good thing to edit. Testing only the local style would disable the command for such an object and take away something that is useful today.

Two other routes suggest themselves. One is to copy the interaction style command and require the anchor to be a particular node type, but that guesses which types carry bridges and arrowheads, while composing the style asks the object itself. The other is to go through the commander helper that also hands out the batch format. That prepares a batch just to answer a yes or no question, and Enabled is probably read every time the toolbar refreshes. The check buttons already take their state from the anchor's composed text style, so reading a composed style for a button's state is an established pattern here.

Some values make the difference concrete. With a document open and nothing selected, the bridge command returns true at present; under the new getter GetAnchorStyleable should give null and the result is false. With an anchor whose ComposeEndArrowheadStyle returns null, the end arrowhead command goes from true to false. With an anchor that composes an end arrowhead, the answer is true before and after. With no commander, or a commander without a document, it is false before and after, because that check still comes first and nothing after it runs.

I keep the scope to these three on purpose. Bridges and arrowheads belong to lines, so they are the styles a selected object is most likely to lack. Fill, stroke or text are probably present on nearly everything, and the availability of those commands is a separate decision. The start and end commands each ask about their own end, so an object that has only one of the two styles enables only the matching command. The opening comment becomes false once the getters change, so it has to name the new conditions.

The constructors stay parameterless, which matters because the commander builds each of these commands with no arguments when it fills its command list. What does change for anyone reading Enabled is that it can now be false while a document is open. It still has to be checked that button state is refreshed when the selection changes; the interaction style command already depends on the selection for its own Enabled, so that is probably in place.

A test should pin down, for each of the three commands, that Enabled is false without a commander, without a document, with an empty selection, and with an anchor whose matching compose method returns null. It should be true for an anchor that sets the style itself and also for one that only inherits it. An anchor with a start arrowhead but no end arrowhead is worth its own case, since it would expose a mix-up between the two arrowhead getters.

@@ -4,8 +4,10 @@
  * from the anchor's composed text style. The other ten open a type editor seeded from the anchor
  * and apply the edited value only when the editor returns true. Every change goes through an
  * NBatchFormat or NBatchAction obtained from a commander helper, and each NTransactionResult is
- * handed to the view. For all but the interaction style command, Enabled needs only a commander
- * with a document, not a selection.
+ * handed to the view. Enabled always needs a commander with a document. The interaction style
+ * command also needs an anchor shape, and the bridge and arrowhead style commands also need an
+ * anchor that composes the style they edit. For the remaining commands Enabled does not look at
+ * the selection.
  */
 using Nevron.Diagram.Batches;
 using Nevron.Diagram.Editors;
@@ -501,14 +503,24 @@
 
 		#region Public Overridden Properties
 
-		public override bool Enabled
-		{
-			get
-			{
-				if (m_Commander == null || m_Commander.Document == null)
-					return false;
-
-				return true;
+		/// <summary>
+		/// Enabled only while the anchor composes a bridge style, because the editor is seeded
+		/// from it.
+		/// </summary>
+		public override bool Enabled
+		{
+			get
+			{
+				if (m_Commander == null || m_Commander.Document == null)
+					return false;
+
+				INStyleable styleable = m_Commander.GetAnchorStyleable();
+				if (styleable == null)
+					return false;
+
+				// The composed style is tested, so an inherited bridge style also enables the
+				// command.
+				return styleable.ComposeBridgeStyle() != null;
 			}
 		}
 
@@ -573,14 +585,24 @@
 
 		#region Public Overridden Properties
 
-		public override bool Enabled
-		{
-			get
-			{
-				if (m_Commander == null || m_Commander.Document == null)
-					return false;
-
-				return true;
+		/// <summary>
+		/// Enabled only while the anchor composes an end arrowhead style, because the editor is
+		/// seeded from it.
+		/// </summary>
+		public override bool Enabled
+		{
+			get
+			{
+				if (m_Commander == null || m_Commander.Document == null)
+					return false;
+
+				INStyleable styleable = m_Commander.GetAnchorStyleable();
+				if (styleable == null)
+					return false;
+
+				// The composed style is tested, so an inherited end arrowhead also enables the
+				// command.
+				return styleable.ComposeEndArrowheadStyle() != null;
 			}
 		}
 
@@ -969,14 +991,24 @@
 
 		#region Public Overridden Properties
 
-		public override bool Enabled
-		{
-			get
-			{
-				if (m_Commander == null || m_Commander.Document == null)
-					return false;
-
-				return true;
+		/// <summary>
+		/// Enabled only while the anchor composes a start arrowhead style, because the editor is
+		/// seeded from it.
+		/// </summary>
+		public override bool Enabled
+		{
+			get
+			{
+				if (m_Commander == null || m_Commander.Document == null)
+					return false;
+
+				INStyleable styleable = m_Commander.GetAnchorStyleable();
+				if (styleable == null)
+					return false;
+
+				// The composed style is tested, so an inherited start arrowhead also enables the
+				// command.
+				return styleable.ComposeStartArrowheadStyle() != null;
 			}
 		}
 
